Confirming a rename of a client configuration without changing its name still runs a full rename and applies changes to the site, and can be refused. Accept the unchanged name as a success and leave the site alone. A case-only change must still count as a rename.

Once the name passes validation, OnRename always takes the same path. It fetches the site configuration, calls RenameClientConfiguration with m_Name and newName, stores the result and then calls ApplyChanges. Nothing asks whether the two names differ. If the user opens the name for editing and confirms it as it stands, the site is asked to rename a file to itself. Should the owner throw, probably because the name is already taken, the catch turns that into false. ApplyChanges runs in either case.

I want the comparison to come after validation, not at the top of the method. The validator takes the name by ref and may adjust it, so only the value it leaves behind can be fairly compared with m_Name. An invalid name also keeps its warning box that way. Turning the plain else into a condition does this with little disturbance: valid is already true at that point, so an unchanged name falls through to a successful return.

The comparison has to be exact. IsDefaultConfigFile ignores case, and copying that here would swallow a rename that only alters capitals, leaving the user with the old spelling and a reported success. With m_Name at "a.xml" and a validated "a.xml", the present code calls RenameClientConfiguration("a.xml", "a.xml") and then ApplyChanges, returning true or false depending on the owner. With the check it returns true and does neither. With "A.xml" the names differ, so the rename and ApplyChanges both run as they do today.

The comment above ApplyChanges needs a qualification, since that call no longer follows every valid name, and the method summary should state the new case. A test should use an owner that counts calls and throws on a rename to the same name: the unchanged name gives true with no rename and no apply, a case-only change reaches the owner once, and a rename that throws still gives false and still applies changes.

@@ -227,7 +227,8 @@
 		#region methods
 		/// <summary>
 		/// Does a prelimnary validation of the new config name.
-		/// Renames the client config if validation succeeds.
+		/// Renames the client config if validation succeeds. The name it already has is
+		/// accepted without renaming or applying anything.
 		/// </summary>
 		/// <param name="newName">new client config name</param>
 		/// <returns>true if validation succeeds</returns>
@@ -242,7 +243,9 @@
 			{
 				MessageBoxHelper.WarningBox("$LocalSiteTask_InvalidClientConfigName");
 			}
-			else
+			// Compared after validation, because the validator may have adjusted the name. An
+			// unchanged name is a success with nothing to do.
+			else if (!IsCurrentName(newName))
 			{
 				IPNAConfiguration config = (IPNAConfiguration) ParentSite.GetConfiguration(false);
 				
@@ -258,7 +261,7 @@
 					valid = false;
 				}
 				
-				// Runs whether or not the rename threw.
+				// Runs for every attempted rename, whether or not it threw.
 				ApplyChanges();
 			}
 
@@ -281,6 +284,16 @@
 		{
 			bool isDefault = Name.ToUpper() == DefaultConfigName.ToUpper();
 			return isDefault;
+		}
+
+		/// <summary>
+		/// checks if the given name is exactly the one this client config already has.
+		/// Case matters, so a name that differs only in case is a new name.
+		/// </summary>
+		/// <param name="name">validated client config name</param>
+		private bool IsCurrentName(string name)
+		{
+			return m_Name == name;
 		}
 		#endregion methods
 
